The list of recent recordings only ever starts from the newest one and goes up to the requested maximum. Whoever has more recordings than that cannot get to the older ones, short of asking for a larger list and discarding what is already on screen. It should be possible to carry on from the last recording already listed, receive the next older ones, and know whether any older ones remain. This has to hold up when that recording has since been removed. A starting point with no containing folder should be rejected, not mistaken for the end. Existing calls must behave as today.

Recenti takes a root, a maximum and a predicate for what to leave out, and always begins with the first year folder in descending name order. Nothing in its signature says where to begin. Its documentation promises the newest first and at most massimo, so a user with a long history sees the top of the list and nothing below it. The view models fill their lists of new and suggested recordings through this method, so any way of reaching older entries has to come from here.

There are two workarounds today, and neither is good. A caller can ask for a larger massimo and discard the head, or it can remember everything already shown and have salta refuse it. In both cases every day folder from the top is visited again, because the condition tests ERegistrazione before salta, and the caller carries bookkeeping that really belongs to the listing. The ordering is known here, so resuming belongs here as well.

I considered a numeric offset and decided against it. An offset counts entries in a list that moves. A new recording pushes everything down by one and makes the next group repeat an entry, while a recording that salta starts to exclude pulls everything up and makes the next group lose one. The second case is quite ordinary, since the documentation itself gives already mixed recordings as the example of what to leave out. A position expressed as the last listed folder suffers from neither problem.

So Recenti gets an optional fourth parameter, primaDi, which is the path of a recording already listed, and returns only what is strictly older. It defaults to null, and with null the year comparison is fixed at -1, so no year is passed over and giornoLimite stays null, which means no day is passed over either. A call with the present three arguments therefore walks the same folders in the same order and gets the same list.

The comparison uses names and not identity. I could walk until I meet the folder equal to primaDi and start collecting after it, but if that folder has been deleted or renamed the walk never meets it and the list comes back empty. Comparing the year name and then the day name with string.CompareOrdinal follows the same order that the two OrderByDescending calls already use through StringComparer.Ordinal. The resume point is then well defined whether or not the folder still exists.

Take a root with a folder 2024 containing 2024-05-12, 2024-05-10 and 2024-03-01, and a folder 2023 containing 2023-12-30, all valid and none excluded. With massimo at 2, the present code gives 2024-05-12 and 2024-05-10, and asking again gives the same two. With the new parameter set to the path of 2024-05-10, the year 2024 compares equal, the days 2024-05-12 and 2024-05-10 compare at or above the limit and are passed over, and the result is 2024-03-01 followed by 2023-12-30. If 2024-05-10 is deleted in between, the answer is the same.

The two comparisons are deliberately different. A year is passed over only when it is strictly greater than the limit, because the limit's own year can still hold older days. A day is passed over when it is greater or equal, because the starting recording has already been listed. The day limit applies only in the year that compares equal; in an earlier year every day qualifies, whatever it is called. Both checks come before the recording check and before salta, so newer folders cost no file lookups and the caller's predicate is not asked about them again.

A screen also needs to know whether offering older entries makes sense. A full group does not answer that, because the history can end exactly on its last entry. CeNeSonoAltre takes the last listed recording and asks Recenti for a single older one. I prefer this to a richer return type, because Recenti returns a plain list that callers already consume, and looking ahead inside it would make every existing call pay for an answer it does not want. It has to receive the same salta as the listing, otherwise it could announce a recording that the next group then leaves out.

The starting point needs some care when it is taken apart. A path ending in a separator would yield an empty last name, so Posizione trims it first. A bare name such as 2024-05-10 has no containing folder, so the year name comes out empty; every real year would compare greater than that, and the result would be an empty list that looks exactly like the end of the history. I throw an ArgumentException there instead, before any folder is read. Only callers that pass the new argument can ever meet it.

I do not check that primaDi lies under radice. Only the last two names count, so a position taken before the recordings folder was moved elsewhere still resumes at the right date. The price is that a path to something inside a recording would be read one level off, which is why the documentation asks for a recording already listed. The whole scheme also rests on names that sort by date, but the existing comment above the loops already states that condition for the ordering itself.

Tests should build a small tree across two years and pin down that groups joined together equal one large listing with no repeats or gaps, including across the change of year. They should also cover a starting folder deleted between two calls, a new recording appearing at the top, a trailing separator, and a bare name raising ArgumentException. For CeNeSonoAltre, the useful cases are the oldest recording, the one just before it, and an older one that salta excludes. A three-argument call compared with an explicit null settles compatibility.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// La <i>Recording folder</i> del Player, letta dalle sue impostazioni, e le registrazioni
-/// che contiene.
+/// che contiene, dalle più recenti alle più vecchie, anche a gruppi successivi.
 /// </summary>
 public static class RegistrazioniDelPlayer
 {
@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Le registrazioni del Player, <i>più recenti per prime</i>, al più <c>massimo</c>.
+    /// Le registrazioni del Player, <i>più recenti per prime</i>, al più <c>massimo</c>:
+    /// dall'inizio, oppure riprendendo da dove si era fermato un elenco precedente.
     ///
     /// <para>
     /// La <i>Recording folder</i> è suddivisa in cartelle dal nome ordinabile per data, e
@@ -70,9 +71,22 @@
     /// <para>
     /// <c>salta</c>: le registrazioni da non proporre, ad esempio quelle già <i>mixate</i>.
     /// </para>
+    ///
+    /// <para>
+    /// <c>primaDi</c>: una registrazione già elencata, di solito l'ultima; si ottengono solo
+    /// quelle più vecchie di lei. Può anche non esistere più: conta il suo posto nell'ordine.
+    /// Se manca, si parte dalla più recente.
+    /// </para>
     /// </summary>
-    public static IReadOnlyList<string> Recenti(string radice, int massimo, Func<string, bool> salta)
+    /// <exception cref="ArgumentException">
+    /// <c>primaDi</c> non ha il nome della registrazione e quello della cartella che la contiene.
+    /// </exception>
+    public static IReadOnlyList<string> Recenti(
+        string radice, int massimo, Func<string, bool> salta, string? primaDi = null)
     {
+        // Resolved before any folder is read: an unusable starting point must not look like
+        // the end of the list.
+        (string Anno, string Giorno)? limite = primaDi is null ? null : Posizione(primaDi);
         var trovate = new List<string>();
 
         try
@@ -83,8 +97,21 @@
             // as zero-padded year-month-day.
             foreach (var anno in Directory.EnumerateDirectories(radice).OrderByDescending(Path.GetFileName, StringComparer.Ordinal))
             {
+                // Same ordinal comparison as the sort, so the list resumes at the right place
+                // even when the starting folder is gone.
+                var confrontoAnno = limite is null
+                    ? -1
+                    : string.CompareOrdinal(Path.GetFileName(anno), limite.Value.Anno);
+                if (confrontoAnno > 0) { continue; }
+
+                // The day matters only within the starting year; earlier years are taken whole.
+                var giornoLimite = confrontoAnno == 0 ? limite?.Giorno : null;
+
                 foreach (var giorno in Directory.EnumerateDirectories(anno).OrderByDescending(Path.GetFileName, StringComparer.Ordinal))
                 {
+                    if (giornoLimite is not null &&
+                        string.CompareOrdinal(Path.GetFileName(giorno), giornoLimite) >= 0) { continue; }
+
                     // Folders that fail the check, or that the caller excludes, do not count
                     // toward massimo.
                     if (!ERegistrazione(giorno) || salta(giorno)) { continue; }
@@ -104,9 +131,39 @@
     }
 
     /// <summary>
+    /// Vero se, oltre a <c>ultima</c>, resta almeno una registrazione più vecchia da elencare.
+    ///
+    /// <para>
+    /// <c>ultima</c> è l'ultima registrazione ottenuta da <see cref="Recenti"/>; <c>salta</c>
+    /// dev'essere lo stesso usato là, altrimenti la risposta riguarda un altro elenco.
+    /// </para>
+    /// </summary>
+    public static bool CeNeSonoAltre(string radice, string ultima, Func<string, bool> salta) =>
+        Recenti(radice, 1, salta, ultima).Count > 0;
+
+    /// <summary>
     /// Una cartella di registrazione ha la Base o il file descrittivo.
     /// </summary>
     private static bool ERegistrazione(string cartella) =>
         File.Exists(Path.Combine(cartella, CartellaRegistrazione.NomeBase + ".wav")) ||
         File.Exists(Path.Combine(cartella, CartellaRegistrazione.NomeDescrizione));
+
+    /// <summary>
+    /// Il posto di una registrazione nell'ordine: il nome della cartella che la contiene e il suo.
+    /// </summary>
+    private static (string Anno, string Giorno) Posizione(string registrazione)
+    {
+        // With a trailing separator the last name would come out empty.
+        var cartella = Path.TrimEndingDirectorySeparator(registrazione);
+        var anno = Path.GetFileName(Path.GetDirectoryName(cartella));
+        var giorno = Path.GetFileName(cartella);
+
+        if (string.IsNullOrEmpty(anno) || string.IsNullOrEmpty(giorno))
+        {
+            throw new ArgumentException(
+                $"Non è il percorso di una registrazione: '{registrazione}'.");
+        }
+
+        return (anno, giorno);
+    }
 }
